When someone edits an existing invoice line and saves, the line itself is updated but item stock does not move. Raising a quantity from 3 to 5 leaves two units too many in stock, and switching a line to another item leaves both items wrong. New and deleted lines already adjust stock, so edited lines are the gap. Saving an edited line should leave stock matching what the line now says, for the quantity and for the item. Edits that touch neither should not move stock, and an edited line with an empty quantity should still save, counting as zero.

The row handler reacts to each statement type, but its branch for a successful update is an empty pair of braces. According to the summary at the top of the class, an inserted line takes its quantity out of stock through clsItemAdd and a deleted line puts it back; nothing is said about a changed line, and nothing is done for one. So the invoice row and the stock figure part ways whenever a saved line is corrected.

The update command already carries a hint of what is needed. Next to @invcQty it binds @invcQty_Origi, which reads INVCQTY with DataRowVersion.Original. That gives the handler both the old and the new quantity once the row has executed. The old item code has no such counterpart there, and without it a line moved from one item to another can't be settled properly. I bind @invcItem_Origi the same way, from the Original INVCITEM. Neither of these needs to take part in the update text; they only travel with the command so that the handler can read them, and I say so in a comment because an unused-looking parameter invites removal.

I considered reading the values straight from e.Row instead. That would work too, since a modified row keeps its Original version until its changes are accepted, but the summary above the handler says that it relies on the command parameters still holding the row's values. Using the parameters keeps updates on that footing and puts the existing @invcQty_Origi to use. I also considered always returning the old quantity and then taking the new one. It is shorter, but a price correction would then write stock twice for no net effect, so for an unchanged item I make one call with the difference, and none when the difference is zero.

The sign follows the header's description: a positive amount raises stock and a negative one lowers it. Take a line for item "A1" going from 3 to 5. Today the update succeeds, the branch does nothing, and stock for "A1" stays two units too high. With the new branch, the call is clsItemAdd("A1", -2). Going from 5 to 3 gives +2 instead. If the line changes from "A1" with quantity 3 to "B2" with quantity 4, today neither item moves; afterwards "A1" gets 3 back and "B2" loses 4.

Empty quantities need care. The adapter hands a null cell over as DBNull, and Convert would throw on that. An edited line with no quantity gets through the empty branch today, so throwing from the handler after the row is already written would be a regression. A small helper treats DBNull as zero, and I use it only for updates. It returns decimal, so that 0.3 minus 0.1 is subtracted as 0.2 exactly before the conversion to the double that clsItemAdd takes.

The item comparison is a plain string comparison. If the two codes differ only in padding or case, the code falls into the branch for a changed item, returns the old quantity and takes the new one. As long as the database regards both codes as the same item, which is probable, the net result is the same as the single call, so I see no need for trimming rules here. The check on UpdateStatus.Continue stays in front, so a row whose update fails moves no stock.

The callers don't change. The invoice form passes the line adapter together with its table, and the tests use both that form and the DataSet one. What does need checking is whether anything else in the program already compensates stock for edited lines; if so, it would now count twice. Stock figures that have already drifted are not repaired by this.

Tests should pin a raised quantity, a lowered one, a change of item with a different quantity, and a price-only change that leaves stock alone. An update from an empty quantity to 2 should lower stock by 2 without an exception. It is also worth saving the same table twice after one quantity change: once the adapter accepts the row, the second save should move nothing.

@@ -5,7 +5,9 @@
  * HandleRowUpdated for a single da.Update call. It then submits every added, changed and deleted
  * row. For each inserted row that succeeds, the handler records the new identity in m_rtnRefe and
  * takes the line's quantity out of stock through clsItemAdd; each deleted row puts its quantity
- * back.
+ * back. An updated row moves only the difference between its old and new quantity, or, when its
+ * item was changed, gives the old quantity back to the old item and takes the new quantity from
+ * the new one.
  */
 using System;
 using System.Data;
@@ -145,6 +147,11 @@
                 daUpdateInvoiceDCmd.Parameters.Add(new SqlParameter("@invcQty_Origi", SqlDbType.Decimal));
                 daUpdateInvoiceDCmd.Parameters["@invcQty_Origi"].SourceVersion = DataRowVersion.Original;
                 daUpdateInvoiceDCmd.Parameters["@invcQty_Origi"].SourceColumn = "INVCQTY";
+                // The two _Origi parameters do not appear in the update text; they are bound so the
+                // handler can compare the line's old quantity and item with the new ones.
+                daUpdateInvoiceDCmd.Parameters.Add(new SqlParameter("@invcItem_Origi", SqlDbType.Char));
+                daUpdateInvoiceDCmd.Parameters["@invcItem_Origi"].SourceVersion = DataRowVersion.Original;
+                daUpdateInvoiceDCmd.Parameters["@invcItem_Origi"].SourceColumn = "INVCITEM";
                 daUpdateInvoiceDCmd.Parameters.Add(new SqlParameter("@invcPrice", SqlDbType.Decimal));
                 daUpdateInvoiceDCmd.Parameters["@invcPrice"].SourceVersion = DataRowVersion.Current;
                 daUpdateInvoiceDCmd.Parameters["@invcPrice"].SourceColumn = "INVCPRICE";
@@ -207,6 +214,19 @@
         }
 
         /// <summary>
+        /// Quantity held by a parameter of the update command; an empty quantity counts as 0, so
+        /// an edited line without one can still be saved.
+        /// </summary>
+        private static decimal getQtyOrZero(SqlParameter param)
+        {
+            if (param.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(param.Value);
+        }
+
+        /// <summary>
         /// Runs after each row's command; Status Continue means that row succeeded, and the command
         /// parameters still hold that row's values.
         /// </summary>
@@ -234,6 +254,27 @@
 
               if(e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Update)
              {
+                 string itemOrigi = da.UpdateCommand.Parameters["@invcItem_Origi"].Value.ToString();
+                 string itemNew = da.UpdateCommand.Parameters["@invcItem"].Value.ToString();
+                 decimal qtyOrigi = getQtyOrZero(da.UpdateCommand.Parameters["@invcQty_Origi"]);
+                 decimal qtyNew = getQtyOrZero(da.UpdateCommand.Parameters["@invcQty"]);
+
+                 if (itemOrigi == itemNew)
+                 {
+                     // Example: a line for item "A1" changed from 3 to 5 calls clsItemAdd("A1", -2);
+                     // an edit that leaves the quantity alone does not touch stock.
+                     if (qtyOrigi != qtyNew)
+                     {
+                         clsItemAdd clItemAdd = new clsItemAdd(itemNew, Convert.ToDouble(qtyOrigi - qtyNew));
+                     }
+                 }
+                 else
+                 {
+                     // The line now sells another item: the old one gets its quantity back and the
+                     // new one gives up the new quantity.
+                     clsItemAdd clItemBack = new clsItemAdd(itemOrigi, Convert.ToDouble(qtyOrigi));
+                     clsItemAdd clItemTake = new clsItemAdd(itemNew, Convert.ToDouble(qtyNew) * -1);
+                 }
              }
 
         }
